When an archive is expanded without a target name, only the .Z ending is understood. The usual short endings for a compressed tar file, .taz and .tZ, are treated as unknown, so backup.taz expands to backup.taz.uncompressed, which tar tools and users do not recognise. Such archives should expand to backup.tar by default. Names given explicitly, and the defaults for every other ending, must stay as they are.

The default target name is worked out only when bap is set and fileName is empty. It starts from FX(bbe) and then knows two cases: a name ending in .Z goes through ArchiveHelpers.G with the index of the last .Z, and anything else gets .uncompressed appended. The .Z test is ordinal and wants the dot directly before the capital Z, so neither .taz nor .tZ meets it. Both are long-standing short forms of .tar.Z, and both drop into the fallback.

Suppose FX(bbe) gives backup.taz. Under the present lines the check for .Z fails and fileName becomes backup.taz.uncompressed. With the new rule it becomes backup.tar. For backup.tZ the last two characters are tZ, not .Z, so today the result is backup.tZ.uncompressed, and it too becomes backup.tar. A name such as backup.tar.Z matches neither short form, because its last three characters are r.Z rather than .tZ. It therefore reaches the same G call with the same arguments as before, and data.bin still becomes data.bin.uncompressed.

I could add another branch or two inside CopyArchiveAsync, but the naming rule is a plain function from one string to another, and with three outcomes it reads better on its own. So I move it into a private static method and keep the two short endings in a small array beside it. The condition on bap and the empty fileName stays in CopyArchiveAsync, since that decides whether a name is derived at all, not what it looks like. I also considered an option to switch the mapping on, but the present result is a name nobody would choose, and a caller who does want it can still set it explicitly.

I keep the comparison ordinal, as the .Z check already is. Ignoring case would make .tz count as a compressed tar file as well, and would leave the short endings looser than the .Z rule next to them. The cost is that BACKUP.TAZ still gets .uncompressed appended, just as today. A name that consists only of .taz becomes .tar, which is at least not empty. The comment above the block describes the endings in detail, so that detail has to move with the rule.

The visible difference for callers is the name left in fileName after expanding a .taz or .tZ archive without naming a target. Anyone who looks for the .uncompressed file in that case has to look for the .tar file instead. A file called backup.tar is also more likely to exist already than backup.taz.uncompressed, so how an existing target is handled still has to be checked. Tests should pin the derived names for backup.taz, backup.tZ, backup.tar.Z and data.bin, and confirm that an explicit target name wins even when the archive ends in .taz.

@@ -174,16 +174,10 @@
 			if (M ()) M (125, "Component is busy.");
 			if (N == null && bbe.Equals("")) M (119, "A valid archive stream or filename must be specified.");
 
-			// Derives a target name from FX(bbe) only when bap is set and no name was given. Names
-			// ending in .Z are passed to ArchiveHelpers.G with the index of the last .Z, and
-			// others get .uncompressed appended, so data.bin becomes data.bin.uncompressed.
+			// Derives a target name from FX(bbe) only when bap is set and no name was given.
+			// GetExpandedName holds the rules for the different endings.
 			if (bap && fileName.Length == 0) {
-				string targetName = FX(bbe);
-				if (targetName.EndsWith(".Z", StringComparison.Ordinal)) {
-					targetName = ArchiveHelpers.G(targetName, 0, targetName.LastIndexOf(".Z", StringComparison.Ordinal));
-				} else {
-					targetName += ".uncompressed";
-				}
+				string targetName = GetExpandedName(FX(bbe));
 				fileName = fileName.Length == 0 ? targetName : fileName;
 			}
 
@@ -227,6 +221,24 @@
 			}
 		}
 
+		/* Short endings that stand for .tar.Z. */
+		private static readonly string[] tarEndings = { ".taz", ".tZ" };
+
+		/* Gets the default target name for an archive with the specified name. */
+		private static string GetExpandedName(string archiveName)
+		{
+			// The short endings hide a tar file, so backup.taz becomes backup.tar.
+			foreach (string ending in tarEndings) {
+				if (archiveName.EndsWith(ending, StringComparison.Ordinal))
+					return archiveName.Substring(0, archiveName.Length - ending.Length) + ".tar";
+			}
+			// Names ending in .Z are passed to ArchiveHelpers.G with the index of the last .Z, and
+			// others get .uncompressed appended, so data.bin becomes data.bin.uncompressed.
+			if (archiveName.EndsWith(".Z", StringComparison.Ordinal))
+				return ArchiveHelpers.G(archiveName, 0, archiveName.LastIndexOf(".Z", StringComparison.Ordinal));
+			return archiveName + ".uncompressed";
+		}
+
 		#region Miscellaneous public methods
 		/* Resets the component to its initial state. */
 		public async System.Threading.Tasks.Task ResetAsync ()
